The factory library test only ever holds one design when it deletes. It selects that design, deletes it and checks that the library and the server's list are empty, so a delete that ignored the selection and wiped everything would pass. Please cover a library with two designs: deleting one must leave the other in the library, in the remote list and in what the server stores, with its local file still there. Cover the same choice with the server down, where only the selected map should go from the device. The existing scenario must keep all its checks.

The delete steps in the present scenario work on a library of exactly one map. The code takes `productList.Single()`, sets `selected` on it, calls `CCFactoryMapDBView.DoDelete` and waits for `RemoteData.Count == 0`. After that it expects an empty `productList` and a stored list of `[]`. The last part, with no remote list, has the same shape: one map, selected, deleted, and an empty library afterwards.

That leaves the meaning of `selected` almost untested. Take a library holding only a map A. A correct delete turns [A] into [], and so does a delete that never looks at the flag and clears the whole list. Both satisfy `Assert.Empty` and both leave `[]` on the server. With maps A and B and only A selected, the correct result is [B], while the careless delete still gives []. Only the second setup separates the two, and losing designs nobody ticked is the worst mistake this screen can make.

So I want two more cases, each with two designs: one with the server up, one with it down. Both need the long way in, which is signing in and then drawing and saving. That sequence currently sits inside the single fact. Copying it twice would bury the point of the new cases, so I turn the opening into `SignIn`, which returns the data folder, and the drawing steps into `DrawAndSave`. The statements stay in the same order, and the existing fact simply begins by calling the two.

Another way is to stretch the existing fact by drawing a second design before its delete. I prefer not to, because that fact relies on `Single()` and on an empty result at the end, and those expectations are worth keeping as they are. A second design would force me to loosen them. Separate facts also mean that a broken selection shows up under its own name and not halfway through a long story about posting and downloading.

`DrawAndSave` has to say which map it made. Today the name comes from `productList.Single().MapName`, which throws as soon as a second map exists. I let the helper take the names already drawn and return the single map that is not among them. With no earlier names every map qualifies, so the first call is as strict as the old line. With A passed in and a library of [A, B], it returns B. If the second save replaces the first or makes nothing new, no map qualifies and the call throws.

That last point rests on something I still have to check: two maps drawn shortly after one another must get different names. If the name comes from a clock with coarse steps, they could in theory collide, though each save goes through an upload and a scene change first, so it is probably fine. A collision would fail loudly at `Single`, not slip by. Since the helper now runs for several designs, I also give its wait for scene 3 the engine log as its failure message, as the waits for sign-in and for the drawing scene already have.

Selecting and deleting go into a small `Delete` helper that finds the map by name, sets `selected` and checks that the `DoDelete` call answers with an empty string. The offline step already makes that check, while the online step ignores the answer, so the online delete becomes slightly stricter. It also now requires the downloaded map to appear in the library under its own name. I expect that to hold, because the local file the scenario waits for is built from the same name. The offline step at the end stays as it is, since the map there comes from a save whose name the scenario never reads.

In the online case I open the library again after the two saves and refresh it, then wait until `RemoteData` holds two entries. The null-conditional access matters because `SignIn` starts with that list set to null. Waiting for the two entries before the delete is important too: the offline scenario shows that with no remote list the map is only removed on the device, and the case would then prove nothing about the server.

After deleting A, the case waits for one remote entry and expects it to be B, expects the library's only map to be B, and expects B's `CCData` file to remain in `LocalDB`. It also reads `design_mobile.json` and looks for B's name and the absence of A's. Checking the stored file as well as `RemoteData` matters, because the client could trim its own list correctly while asking the server to drop the wrong design. This assumes the store writes the names in plain text, which it probably does.

The offline case draws the same two designs while the server is up, stops it, clears `RemoteData` and reloads scene 3, following the path the existing scenario takes. Deleting A must then leave B as the only map. No wait is needed, because the present offline step already expects the library to have changed as soon as the call returns. I leave the remote side out of this case, as there is no server to ask.

@@ -28,9 +28,8 @@
             Play.SignOut();
         }
 
-        // The factory account signs in, draws from its library, and its save uploads the design.
-        [Fact]
-        public void AFactoryDesignIsPostedListedDownloadedAndDeleted()
+        // Starts the program and signs the factory account in; returns the program's data folder.
+        private string SignIn()
         {
             // The statics of a fresh program.
             VirtualCCHelper.FactoryMaps = null;
@@ -45,13 +44,34 @@
             Play.Do("type LoginBtn/Password factory123");
             Play.Do("click Login/LoginBtn");
             Assert.True(Play.Until(() => SceneManager.GetActiveScene().buildIndex == 3, 60), string.Join("\n", Engine.Log));
+            return data;
+        }
+
+        // Draws a design from the library and saves it; returns the name of the one map not drawn earlier.
+        private string DrawAndSave(params string[] earlier)
+        {
             Play.Do("call GUI CCMainView.onType2ButtonClicked");
             Assert.Equal("", Play.Do("call FactoryMapDB CCFactoryMapDBView.DoDraw"));
             Assert.True(Play.Until(() => SceneManager.GetActiveScene().buildIndex == 2, 60), string.Join("\n", Engine.Log));
             DrawModelTests.Click("FrameTool", 0, 0);
             Play.Do("call RootGroupObject CCCenterView.SaveCC");
-            Assert.True(Play.Until(() => SceneManager.GetActiveScene().buildIndex == 3, 60));
-            string name = VirtualCCHelper.FactoryMaps.productList.Single().MapName;
+            Assert.True(Play.Until(() => SceneManager.GetActiveScene().buildIndex == 3, 60), string.Join("\n", Engine.Log));
+            return VirtualCCHelper.FactoryMaps.productList.Single(m => !earlier.Contains(m.MapName)).MapName;
+        }
+
+        // Selects the named map in the library and deletes it.
+        private void Delete(string name)
+        {
+            VirtualCCHelper.FactoryMaps.productList.Single(m => m.MapName == name).selected = true;
+            Assert.Equal("", Play.Do("call FactoryMapDB CCFactoryMapDBView.DoDelete"));
+        }
+
+        // The factory account signs in, draws from its library, and its save uploads the design.
+        [Fact]
+        public void AFactoryDesignIsPostedListedDownloadedAndDeleted()
+        {
+            string data = SignIn();
+            string name = DrawAndSave();
             Assert.Contains(server.Hits, h => h.Method == "PUT" && h.Path == "/your-bucket-name/MobileCC/Maps/xge/" + name + ".zip");
             Assert.Contains(server.Hits, h => h.Path.EndsWith("/Postcc_design_mobile") && h.Body.Contains("\"user_id\":21"));
 
@@ -65,8 +85,7 @@
             Assert.True(Play.Until(() => File.Exists(Path.Combine(data, "LocalDB", name + "CCData")), 60));
             Assert.Equal(name, VirtualCCHelper.RemoteData.Single().design_name);
 
-            VirtualCCHelper.FactoryMaps.productList.Single().selected = true;
-            Play.Do("call FactoryMapDB CCFactoryMapDBView.DoDelete");
+            Delete(name);
             Assert.True(Play.Until(() => VirtualCCHelper.RemoteData.Count == 0, 60));
             Assert.Empty(VirtualCCHelper.FactoryMaps.productList);
             Assert.Equal("[]", File.ReadAllText(Path.Combine(server.Store.Root, "design_mobile.json")));
@@ -87,5 +106,40 @@
             Assert.Equal("", Play.Do("call FactoryMapDB CCFactoryMapDBView.DoDelete"));
             Assert.Empty(VirtualCCHelper.FactoryMaps.productList);
         }
+
+        // Two designs in the library: a delete takes the selected one and leaves the other, here and on the server.
+        [Fact]
+        public void DeletingOneDesignLeavesTheOther()
+        {
+            string data = SignIn();
+            string first = DrawAndSave();
+            string second = DrawAndSave(first);
+            Play.Do("call GUI CCMainView.onType2ButtonClicked");
+            Play.Do("call FactoryMapDB CCFactoryMapDBView.DoRefrence");
+            Assert.True(Play.Until(() => VirtualCCHelper.RemoteData?.Count == 2, 60), string.Join("\n", Engine.Log));
+
+            Delete(first);
+            Assert.True(Play.Until(() => VirtualCCHelper.RemoteData.Count == 1, 60), string.Join("\n", Engine.Log));
+            Assert.Equal(second, VirtualCCHelper.RemoteData.Single().design_name);
+            Assert.Equal(second, VirtualCCHelper.FactoryMaps.productList.Single().MapName);
+            Assert.True(File.Exists(Path.Combine(data, "LocalDB", second + "CCData")));
+            string stored = File.ReadAllText(Path.Combine(server.Store.Root, "design_mobile.json"));
+            Assert.Contains(second, stored);
+            Assert.DoesNotContain(first, stored);
+        }
+
+        // The same choice with the server down: only the selected map goes from this device.
+        [Fact]
+        public void DeletingOneDesignWithTheServerDownLeavesTheOther()
+        {
+            SignIn();
+            string first = DrawAndSave();
+            string second = DrawAndSave(first);
+            server.Stop();
+            VirtualCCHelper.RemoteData = null;
+            Play.Do("scene 3");
+            Delete(first);
+            Assert.Equal(second, VirtualCCHelper.FactoryMaps.productList.Single().MapName);
+        }
     }
 }
